The hidden key sequence fails badly when something goes wrong. If opening the version popup throws, the exception escapes from ProcessKey into normal key handling, and the finished sequence stays buffered, so the next quick key press can set it off again. If Init was never called, or a sequence has no action behind it, nothing says so. We want such failures logged clearly and kept away from the caller, with each typed sequence acting only once. An unreadable focus should not cost the user the popup. A repeated Init should be reported and ignored, as should key presses before Init.

The weakest point is the order of work once a sequence matches. ProcessKey calls HandleMagicKey first and only then sets lastKeyTime to 0 and keyBuff to an empty string. That is fine while the handler returns normally. If it throws, neither reset happens, the exception travels up through ProcessKey, and the static buffer still holds the text that has just matched.

What follows is worse than one failure, because the match is a search with IndexOf anywhere in the buffer. Say 1, 2, 3, 2, 1 arrive 200 time units apart and Navigate throws on the fifth. The buffer stays at "12321". If the key "Left" arrives 300 units later, the gap is not above 1000, so the buffer should become "12321Left", which still contains the sequence. The handler runs again and probably throws again, although the user has only pressed an arrow key.

With the resets ahead of the handler, the same input behaves differently. On the fifth key lastKeyTime is 0 and keyBuff is empty before any popup work begins. The failure is logged and ProcessKey returns true. When "Left" arrives, the test for lastKeyTime equal to 0 holds, so the buffer starts over as "Left" and no match is possible. The handler takes only the index and reads neither of the two fields, so moving the resets costs nothing.

Reordering alone would still let the exception out. A hidden version popup is a convenience, and it should not be able to break ordinary remote handling, so I want a boundary around the action. I prefer a small wrapper, RunMagicKey, to a try block inside the switch: it covers every action, including ones that come later, and leaves the popup code at its present indentation. It catches Exception broadly, because the popup path goes through the event mediator, the focus manager, global state and the router, and I have no narrower type that fits them all.

The message has to be useful, since after this change it is the only trace of the failure. For the present sequence it names SHOW_VERSION, the text 12321 and the full exception, so that the stack trace survives. Logger.E already carries the ordinary trace output here, so I start the new messages with the [MagicKey] tag the handler uses and put the word error in each, which makes them easy to search for.

I have to decide what ProcessKey returns after a failed action. Today there is no return value in that case, only the exception. True already goes back whenever a sequence matches, whatever the handler did, so I keep that meaning: the sequence was recognised and the key used up. Returning false would probably let the final 1 be treated as an ordinary key as well, which helps nobody. A caller that relied on catching the exception would notice the difference, but that seems unlikely.

One step in the popup code deserves gentler treatment than the outer boundary. The handler triggers HidePopup and then asks SAFFocusMgr for the focused view and reads its Name. If the focus sat on a popup that has just been closed, that view may already be torn down, and reading it could throw. The value only fills focusWidgetID, and the code already has "Options" as its answer when no view has focus. An unreadable focus can use the same fallback, so I move the lookup into GetFocusWidgetID, which logs the problem and returns "Options". The popup then still opens.

That lookup keeps its results in the normal cases. A focused view gives its Name exactly as it stands, and a null view gives "Options". I deliberately do not replace an empty Name, because that would change what the router receives in a case that does not fail today.

The second group of problems is silence. ProcessKey never checks whether there are any sequences. If Init was forgotten, pressing 1 returns false with nothing but trace output, and so does every later press, which looks just like a mistyped sequence. I want one clear error saying that Init has not run. Key presses are frequent, so a flag limits it to the first such press; the second and later ones return false without repeating it.

Returning early there has one small effect: digits typed before Init no longer collect in the buffer. If Init ran halfway through a sequence, the user would have to type it again from the start. I accept that, since presses before setup have nothing to be compared with. Throwing an exception instead would turn a missing hidden feature into a broken remote, which is the very thing I am trying to avoid.

Init has its own gap. Calling it twice adds "12321" a second time, and the list position doubles as the MagicKeyIndex value, so the copy lands at index 1, where only MAX stands. The first entry matches first, so it does no visible harm today, but it would spoil any comparison between list and enum. A second call therefore logs how many sequences are already set up and returns without touching the list.

With that settled, the enum can serve as a check. NONE is -1, so SHOW_VERSION is 0 and MAX is 1, which equals the single sequence in the list. If someone adds a sequence and forgets the enum value, or the reverse, Init reports both counts. The switch also needs a default branch, because an enum value can exist without a case; at present such an index falls through and ProcessKey still reports a match. I keep the true result and log that no action exists. Neither check stops the working sequences from running.

Tests should pin down the failing action first: with a router that throws, the fifth key returns true without an exception, and a quick sixth key returns false without a second attempt. Next, a focus manager that throws should still lead to a Navigate call carrying "Options". Then two presses before Init should give a single error, and after a double Init the sequence should open the popup once. The statics persist between cases, so the tests will probably need to reset them by reflection or run in separate processes.

@@ -25,22 +25,40 @@
 		/// </summary>
 		private static int nMinLen = 100;
 		private static int nMaxLen = 0;
+		/// <summary>
+		/// Set once a key press before Init has been logged, so that the message does not repeat on
+		/// every press.
+		/// </summary>
+		private static bool missingInitLogged = false;
 
 		private enum MagicKeyIndex {
 			NONE = -1,
 			SHOW_VERSION,
+			// Number of sequences that have an action; Init checks the list against it.
 			MAX
 		}
 		
 		public static void Init()
 		{
 			Logger.E ("MagicKey Init");
+			// A second call would add every sequence again, past the last action index.
+			if (magicKeyList.Count > 0) {
+				Logger.E ("[MagicKey]Init error: already set up with " + magicKeyList.Count
+					+ " sequence(s), call ignored");
+				return;
+			}
 			addMagicKeyList ();
 		}
 
 		private static void addMagicKeyList()
 		{
 			magicKeyList.Add ("12321");
+
+			// The position of a sequence in the list is its MagicKeyIndex, so the counts must agree.
+			if (magicKeyList.Count != (int)MagicKeyIndex.MAX) {
+				Logger.E ("[MagicKey]Init error: " + magicKeyList.Count + " sequence(s) but "
+					+ (int)MagicKeyIndex.MAX + " action(s) in MagicKeyIndex");
+			}
 
 			for (int i = 0; i < magicKeyList.Count; i++) {
 				if (magicKeyList [i].Length < nMinLen) {
@@ -55,6 +73,14 @@
 		public static bool ProcessKey(string keyName, uint keyTime)
 		{
 			Logger.E("ProcessKey keyName: " + keyName + " keyTime: " + keyTime + " lastKeyTime: " + lastKeyTime);
+			if (magicKeyList.Count == 0) {
+				if (!missingInitLogged) {
+					missingInitLogged = true;
+					Logger.E ("[MagicKey]ProcessKey error: no key sequences, Init has not run; "
+						+ "key presses are ignored");
+				}
+				return false;
+			}
 			// A gap of more than 1000 time units restarts the buffer with this key. If keyTime is
 			// below lastKeyTime, the unsigned subtraction wraps to a large value and also restarts
 			// it.
@@ -74,9 +100,11 @@
 						// Matches anywhere in the buffer, so "912321" typed within the time limit
 						// still matches when the sixth key arrives.
 						if (keyBuff.IndexOf(magicKeyList[i]) != -1) {
-							HandleMagicKey(i);
+							// Cleared first, so that a failing action cannot leave the sequence in
+							// the buffer and run again on the next key.
 							lastKeyTime = 0;
 							keyBuff = "";
+							RunMagicKey(i);
 							return true;
 						}
 					}
@@ -92,6 +120,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the action of a matched sequence. A failure is logged with the sequence it belongs
+		/// to and is not passed on, because a hidden key must not break normal key handling.
+		/// </summary>
+		private static void RunMagicKey(int index)
+		{
+			try {
+				HandleMagicKey(index);
+			} catch (Exception e) {
+				Logger.E ("[MagicKey]RunMagicKey error: action " + (MagicKeyIndex)index
+					+ " for sequence " + magicKeyList[index] + " failed: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the focused view, or "Options" when no view has focus or the focus
+		/// cannot be read.
+		/// </summary>
+		private static string GetFocusWidgetID()
+		{
+			try {
+				View view = SAFFocusMgr.GetInstance().GetFocus();
+				if (view != null) {
+					return view.Name;
+				}
+			} catch (Exception e) {
+				Logger.E ("[MagicKey]GetFocusWidgetID error: focus cannot be read, "
+					+ "using Options: " + e);
+			}
+			return "Options";
+		}
+
 		private static void HandleMagicKey(int index)
 		{
 			Logger.E ("HandleMagicKey index = " + index);
@@ -100,14 +160,7 @@
 				Logger.E ("[MagicKey]HandleMagicKey case 0");
 				EventMediator.Trigger("HidePopup", null);
 				ViewInfo naviagteParam = new ViewInfo();
-				// Uses the name of the focused view as the current view's focus widget id, or
-				// "Options" when no view has focus.
-				View view = SAFFocusMgr.GetInstance().GetFocus();
-				string focusWidgetID = "Options";
-				if(view != null) {
-					focusWidgetID = view.Name;
-				}
-				naviagteParam.currentViewInfo.focusWidgetID = focusWidgetID;
+				naviagteParam.currentViewInfo.focusWidgetID = GetFocusWidgetID();
 				naviagteParam.navigateViewInfo.ParentView =
 					Global.GetInstance().MainViewInstance;
 				naviagteParam.navigateViewInfo.ViewType = ViewType.POPUPVIEW;
@@ -122,6 +175,10 @@
 				naviagteParam.navigateViewInfo.Parameter = versionInfo;
 				Router.GetInstance().Navigate("CommonPopupView", naviagteParam);
 				break;
+			default:
+				Logger.E ("[MagicKey]HandleMagicKey error: no action for index " + index
+					+ ", nothing is shown");
+				break;
 			}
 		}
 	}
